The startup quality level and frame rate cap are hard-wired. The quality level always comes from the processor count and the cap is always 30. A scene cannot force a particular quality level, for example on a device whose core count misleads, and it cannot pick another frame rate. Both should be settable per scene in the inspector. Scenes that set nothing must behave exactly as they do now.

In Awake, after the GUI sizes are regulated, the quality level is picked from SystemInfo.processorCount alone. Two or three cores give level 2, four or more give level 3, and one or fewer give level 1, each applied with the expensive-changes flag set to true. After that Application.targetFrameRate is set to the literal 30. Neither value can be influenced from outside. A scene that knows its content is heavy, or light, or a device whose core count says little about its GPU, still gets exactly what the core count dictates, and the cap cannot move at all.

I want two public fields next to the other inspector references. The first holds a forced quality level, where -1 means "let the processor count decide". The second holds the frame rate cap, defaulting to 30. Awake checks the forced level first and falls back to the existing three-way chain untouched, so the automatic path keeps its exact branches. Making these public fields fits the class. It is already configured purely through public fields, both in the inspector and by scene-building code that assigns Regulator, the GUIText references and the joypad textures right after obtaining the component. That code never touches quality or frame rate, so it keeps the defaults and the current behaviour. A separate settings component or a virtual method would be heavier than this file warrants.

A forced level may name a level the project does not define, so I clamp it to the range from 0 to QualitySettings.names.Length - 1 before passing it to SetQualityLevel, again with true. Negative values never reach the clamp, because they select the automatic path. A project with no quality levels at all would make the upper bound -1, but a project always has at least one level, so I do not guard that case further. The frame rate field passes straight through. A scene can therefore also set -1, which the engine treats as its platform default, to drop the cap. The comment that says the cap is always 30 becomes false, so it has to say that the field sets the cap and that the default is 30.

Take a machine with four processors and untouched fields. Today that gives level 3 and 30 fps, and afterwards it still gives level 3 and 30 fps. With the forced level set to 1 on the same machine, the result is level 1 instead of 3. With the forced level set to 9 in a project defining six levels, the clamp gives level 5. Setting the frame rate field to 60 gives a cap of 60 whatever level was chosen.

A test should check several things. With the default -1, the level must match the old mapping for one, two, three and four-plus cores. A forced in-range value must be applied as given, and an out-of-range value must be clamped to the highest defined level. Application.targetFrameRate must equal the field, and it must be 30 when nothing is set.

@@ -22,6 +22,11 @@
 	public GUITexture rightJoypad;
 	public GUITexture crouchBtn;
 	public GUITexture useIcon;
+	// startup performance options
+	// -1 lets the processor count choose the quality level; 0 or more forces that level (clamped to the defined levels)
+	public int forcedQualityLevel = -1;
+	// frame rate cap applied on startup; -1 leaves the platform default
+	public int targetFrameRate = 30;
 	
 	public void Awake () 
 	{
@@ -32,13 +37,19 @@
 		// quality level is chosen from the processor count
 		int processors = SystemInfo.processorCount;
 		print("Processors: " + processors);
-		// Quality level follows core count: 0 or 1 core gives 1, 2 or 3 give 2, 4 or more give 3.
+		// A forced quality level wins over the core count; it is clamped to the levels the project defines.
+		// Otherwise quality level follows core count: 0 or 1 core gives 1, 2 or 3 give 2, 4 or more give 3.
 		// The true argument applies expensive changes at once.
-		if (processors == 2 || processors == 3) QualitySettings.SetQualityLevel(2,true);
+		if (forcedQualityLevel >= 0)
+		{
+			int level = Mathf.Clamp(forcedQualityLevel, 0, QualitySettings.names.Length - 1);
+			QualitySettings.SetQualityLevel(level,true);
+		}
+		else if (processors == 2 || processors == 3) QualitySettings.SetQualityLevel(2,true);
 		else if (processors >=4) QualitySettings.SetQualityLevel(3,true);
 		else if (processors <=1) QualitySettings.SetQualityLevel(1,true);
-		// Frame rate is capped at 30 whatever quality level was picked.
-		Application.targetFrameRate = 30;
+		// Frame rate is capped at targetFrameRate (30 by default) whatever quality level was picked.
+		Application.targetFrameRate = targetFrameRate;
 	}
 	
 	public void Start ()
